At checkout a settled payment line shows little more than its method name and amount. The panel already holds the coupon, trade number, card number, credit customer, reservation, deposit, tip and remark for that payment, but the cashier has no way to see any of it there. Two coupon or credit payments are therefore hard to tell apart before one is cancelled.

Pressing the payment method name should bring up those details, listing only what the payment actually has. Card and phone numbers must be partly masked, because customers can see the screen. Amount editing and closing a line should keep working.

The panel represents one payment at checkout as a thing of its own, and it carries far more than it displays. By the description at the top, the label shows the method text and holds the payment model in its Tag. That Tag is useful to code, but it does nothing for the person at the till.

The constructor shows where interaction stops today. The last thing it wires is the amount box, whose mouse and touch presses both go to TxtCASH_TouchDown and end in CashEdit. Nothing there attaches anything to lbPayMethodName, so as far as this class's own wiring goes, pressing the method name does nothing. That makes it a natural free target for showing details.

The data is real. The checkout code fills in things like CouponName, CouponAmount and GzCustomId when a payment succeeds, and reads GzCompany, GzCustom and CheckTime back when it builds the payment list. What is missing is presentation, so I can solve this inside the control without asking any caller to do something new.

I consider a tooltip first, since it is the cheapest option. It depends on hovering, though, and this control explicitly handles TouchDown, so it is clearly meant for touch screens where hovering barely exists. Adding permanent text to the line is the other option, but it would change the layout of every payment, including those with nothing extra to say. A popup opened by pressing the label costs no space until somebody wants it.

Timing matters for the contents. Callers construct the panel and then assign properties one by one, and some values may well arrive later. If I composed the details on load, I would risk showing a half-filled payment. So CollectPaymentDetails runs on every opening and reads whatever the properties hold at that moment. The Popup object itself is created once and only its Child is replaced.

Only filled values become rows. AddDetailText skips blank strings and AddDetailAmount skips anything not above zero. Take a coupon payment with CouponName "满100减20" and CouponAmount 20, and the other detail properties unset. Under the present wiring, pressing its label has no effect. Under the new code it opens two rows, 优惠券 with the name and 优惠金额 with 20.00. A cash payment with none of these values gives an empty list, and the handler returns without opening an empty box.

Card and phone numbers need care, because a checkout screen often faces the customer. MaskNumber keeps the first three and last four characters when the value is longer than seven, so a GzPhone of "13800001234" appears as 138****1234. For shorter values those two parts would meet or overlap and reveal everything, so no head is kept and the tail is half the length: "8001" becomes ****01. The star count is fixed, which also avoids giving away the length. The properties themselves are untouched, so code that sends GzPhone onwards still gets the full number.

The label for Serialid deserves a thought. It would be easy to call it a member card number, but one refund path passes Serialid together with CouponId and dporderid, so it probably holds a different kind of serial for some payments. I therefore label the row 卡号/序列号, which is right in both cases. Masking applies either way, and the visible tail is still enough to tell two lines apart.

I leave platformDiscount out on purpose. It is an int described as a discount amount, and nothing beside it says whether it counts whole currency units or cents. Printing it next to amounts formatted with two decimals could be wrong by a factor of a hundred, which is worse than not showing it. It can join the list once its unit has been checked. I also omit dporderid and paysubchannel, since they are routing marks for refunds and mean nothing to a cashier.

Opening and closing has one trap. With StaysOpen set to false, the popup captures the mouse and closes itself when a press lands outside it. If I opened on button-up alone, pressing the label to dismiss the popup would close it on the way down and reopen it on the way up. I therefore remember that the press began on the label in detailPressed and require it on release. The dismissing press goes to the popup rather than the label, so the flag stays false and the popup stays closed. MouseLeave clears the flag too, so a press dragged off the label does not count later. One consequence is that, while the details are open, the first press elsewhere only dismisses them, and closing the line or editing the amount takes a second press.

I do not mark the label's mouse events as handled. The amount box and the close image do so because they own their presses, but a parent of this panel may react to a press on the label area, and I have no reason to take that away. Those events keep bubbling exactly as they would without my handlers. The hand cursor is the only visible hint for mouse users.

Two situations need the popup closed from code. The amount can be recalculated while the details are open, and the tip or coupon value behind it may have moved as well, so TxtCASH_TextChanged closes the popup before it tells listeners. CashTextChanged still gets the same three arguments. The panel can also be taken off the screen by the program instead of by a press, so the unload handler closes the popup and drops it inside the same try block that nulls the control fields. Otherwise a floating box could outlive the payment it describes.

There are smaller presentation points. The popup is not part of the panel's element tree, so it would not pick up the panel's font size by itself; I copy it from lbPayMethodName so the text is as readable as the label. Long remarks wrap at a maximum width. The row names are Chinese literals. Other parts of the program look up texts through TryFindResource, but using that here needs resource entries outside this class, so translation is a separate step.

A test should pin down the contents first: no rows for a bare payment, two rows for the coupon example, and the masked forms for an eleven-character, a four-character and an empty number. On a running window I would then check that pressing the label opens the details, that pressing it again closes them without reopening, and that changing the amount or removing the panel leaves nothing floating. The touch path should be tried on a real till, since it relies on touches being promoted to mouse events.

@@ -5,15 +5,20 @@
  * click or touch on it raises CashEdit for the host to handle. Text changes are passed on through
  * CashTextChanged with this panel attached. On load the label shows the method text and carries
  * the payment model in its Tag, and the change labels appear only for one flag combination. The
- * close image raises CloseButtonClick, and unloading drops the control references.
+ * close image raises CloseButtonClick. A click or tap on the label opens a popup listing whatever
+ * coupon, member, credit and reservation details the payment carries, with card and phone numbers
+ * partly masked. Unloading closes that popup and drops the control references.
  */
 using PelvaVia.Catering.Models;
 using PelvaVia.Catering.Models.Payment.WeiShengHuo;
 using PelvaVia.Catering.Models.Requests;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace PelvaVia.Catering.UIs.WpfPos.SettleAccounts.UserControls
 {
@@ -129,6 +134,14 @@
 
         public string dporderid { get; set; }           //大洋标示
         public string paysubchannel { get; set; }       //小程序原路返回，返回标示（微信：wechatApplet,支付宝：alipayApplet）
+
+        /// <summary>
+        /// 付款明细弹出层，首次需要显示时创建
+        /// </summary>
+        private Popup detailPopup;
+
+        // True while a press that began on the method label has not yet been released or left it.
+        private bool detailPressed;
 
         public PayMethodResultPanel()
         {
@@ -144,6 +157,12 @@
             // CashEdit.
             this.txtCASH.MouseDown += TxtCASH_TouchDown;
             this.txtCASH.TouchDown += TxtCASH_TouchDown;
+
+            // Pressing the method label shows the payment details; touch arrives here as mouse.
+            this.lbPayMethodName.Cursor = Cursors.Hand;
+            this.lbPayMethodName.MouseLeftButtonDown += LbPayMethodName_MouseLeftButtonDown;
+            this.lbPayMethodName.MouseLeftButtonUp += LbPayMethodName_MouseLeftButtonUp;
+            this.lbPayMethodName.MouseLeave += LbPayMethodName_MouseLeave;
         }
         #region 取消文本框默认的鼠标点击全选操作
         /// <summary>
@@ -211,6 +230,8 @@
 
 
         private void TxtCASH_TextChanged(object sender, TextChangedEventArgs e){
+            // The details behind the amount may have changed with it, so an open popup is closed.
+            CloseDetailPopup();
             if (CashTextChanged != null){
                 // The sender is cast with as, so a sender that is not a TextBox arrives as null.
                 CashTextChanged((sender as TextBox), e, this);
@@ -232,6 +253,114 @@
             }
         }
 
+        #region 付款明细弹出层
+        private void LbPayMethodName_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            detailPressed = true;
+        }
+
+        private void LbPayMethodName_MouseLeave(object sender, MouseEventArgs e)
+        {
+            detailPressed = false;
+        }
+
+        private void LbPayMethodName_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // The press that dismisses an open popup never reaches the label, so its release is
+            // ignored here and does not open the popup again.
+            if (!detailPressed)
+                return;
+            detailPressed = false;
+
+            List<KeyValuePair<string, string>> details = CollectPaymentDetails();
+            if (details.Count == 0)
+                return;
+            if (detailPopup == null)
+            {
+                detailPopup = new Popup();
+                detailPopup.PlacementTarget = this;
+                detailPopup.Placement = PlacementMode.Bottom;
+                detailPopup.StaysOpen = false;
+            }
+            detailPopup.Child = BuildDetailContent(details);
+            detailPopup.IsOpen = true;
+        }
+
+        /// <summary>
+        /// 收集当前付款已有的明细，没有值的项目不显示
+        /// </summary>
+        private List<KeyValuePair<string, string>> CollectPaymentDetails()
+        {
+            var details = new List<KeyValuePair<string, string>>();
+            AddDetailText(details, "优惠券", CouponName);
+            AddDetailAmount(details, "优惠金额", CouponAmount);
+            AddDetailText(details, "交易号", MobilePayTradeNo);
+            AddDetailText(details, "卡号/序列号", MaskNumber(Serialid));
+            AddDetailText(details, "快速支付卡号", MaskNumber(QucikCardNo));
+            AddDetailText(details, "挂账公司", GzCompany);
+            AddDetailText(details, "挂账用户", GzCustom);
+            AddDetailText(details, "挂账电话", MaskNumber(GzPhone));
+            AddDetailText(details, "消费时间", CheckTime);
+            AddDetailText(details, "预约单", order_no);
+            AddDetailAmount(details, "定金金额", deposit_amount);
+            AddDetailAmount(details, "小费", gratuity);
+            AddDetailText(details, "备注", payremark);
+            return details;
+        }
+
+        private static void AddDetailText(List<KeyValuePair<string, string>> details, string name, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                details.Add(new KeyValuePair<string, string>(name, text.Trim()));
+        }
+
+        private static void AddDetailAmount(List<KeyValuePair<string, string>> details, string name, double amount)
+        {
+            if (amount > 0)
+                details.Add(new KeyValuePair<string, string>(name, amount.ToString("F2")));
+        }
+
+        /// <summary>
+        /// 卡号、电话只显示前三位和后四位，较短的号码只显示后一半
+        /// </summary>
+        private static string MaskNumber(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+                return number;
+            string text = number.Trim();
+            int head = text.Length > 7 ? 3 : 0;
+            int tail = text.Length > 7 ? 4 : text.Length / 2;
+            return text.Substring(0, head) + "****" + text.Substring(text.Length - tail);
+        }
+
+        private UIElement BuildDetailContent(List<KeyValuePair<string, string>> details)
+        {
+            var grid = new Grid();
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            // The popup does not inherit the panel's font size, so it is taken from the label.
+            double fontSize = this.lbPayMethodName.FontSize;
+            for (int i = 0; i < details.Count; i++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                var nameBlock = new TextBlock { Text = details[i].Key + ":", FontSize = fontSize, Foreground = Brushes.Gray, Margin = new Thickness(0, 2, 8, 2) };
+                var valueBlock = new TextBlock { Text = details[i].Value, FontSize = fontSize, TextWrapping = TextWrapping.Wrap, MaxWidth = 320, Margin = new Thickness(0, 2, 0, 2) };
+                Grid.SetRow(nameBlock, i);
+                Grid.SetRow(valueBlock, i);
+                Grid.SetColumn(valueBlock, 1);
+                grid.Children.Add(nameBlock);
+                grid.Children.Add(valueBlock);
+            }
+            return new Border { Background = Brushes.White, BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1), Padding = new Thickness(8), Child = grid };
+        }
+
+        private void CloseDetailPopup()
+        {
+            if (detailPopup != null)
+                detailPopup.IsOpen = false;
+        }
+        #endregion
+
         private void Image_MouseLeftButtonDown(object sender, RoutedEventArgs e){
             // Marking the click handled keeps it from bubbling to parent elements before listeners
             // are told.
@@ -245,8 +374,10 @@
         {
             try
             {
-                // Nulls the named control fields inside an empty catch, so nothing here can throw
-                // out of Unloaded.
+                // Closes the detail popup and nulls the named control fields inside an empty catch,
+                // so nothing here can throw out of Unloaded.
+                CloseDetailPopup();
+                detailPopup = null;
                 imgCloseButton = null;
                 lbMDLY = null;
                 lbPayMethodName = null;
